The buffer writer stores arrays with a count prefix, but callers cannot give a nested section of the same form without first knowing its size. Today they must serialize the section into a second writer and copy it in with `Write(byte[])`, or seek back and patch the count by hand through `Position`. Both are clumsy and easy to get wrong.

I want a supported way to open a section, write into it with the normal `Write` calls, and close it, with the count filled in automatically. Sections must nest. A section must read back as an ordinary byte array, and a file-backed writer must never save a section with an unfilled count.

The writer wraps a `MemoryStream` in a `BinaryWriter` and adds a typed `Write` overload for each value the reader understands. Variable-length byte data starts with a four-byte count. `Write(byte[])` writes `n.Length` and then the bytes, or -1 for null. `Write(byte[], int sz)` writes `sz` and then that many bytes. The comments say ReadBytes returns null for a -1 count, so the reader clearly expects this "int count, then payload" shape. That shape is also the natural way to wrap a nested record, so that a reader can skip it or hand it to a separate reader.

The gap is that the count must be known before the payload goes out. A caller serializing something like a tree node does not know how many bytes its children will take until it has written them. One workaround is a second `GBufferWriter` for the child: call `ToArray()` on it, then `Write(byte[])` it into the parent. That allocates a stream per level and copies every nested payload once per level of depth. The other workaround already sits in the class. `Position` has a public setter, so a caller can note the position, write a dummy int, write the payload, seek back, write the real count and seek forward again. That works, but it is five steps of bookkeeping, and forgetting the last seek silently overwrites data.

I want the writer to do that bookkeeping itself. A call opens a section: it records the current stream position and writes a zero int as a placeholder. Ordinary `Write` calls then fill the payload. A matching call closes the section. It works out the payload size from the current position, seeks back, overwrites the placeholder with the size and returns to where it was. The open positions live in a `Stack<int>`, so sections nest naturally and the innermost one closes first. `System.Collections.Generic` is already imported for `objSet`, so this needs no new import.

I prefer patching in place to the second-writer approach, even though the class could easily create a child `GBufferWriter`. A child writer would have its own `objSet`, so `ContainSavedObject` and `AddToSaveObject` would stop seeing keys marked inside a child section. That would break the purpose of that set, which is to avoid writing the same object twice across one stream. With patching, everything stays in one stream and one key set. It also works with the constructor that writes into a caller's fixed `byte[]`. There the stream cannot grow, so staging through a temporary array and copying back buys nothing.

The size is the current position minus the start minus four, the width of the placeholder. For example, I open a section at position 0, then call `Write(5)` and `Write("ab")`. The int takes four bytes, and the string takes one length byte from `BinaryWriter` plus two characters, so the position is 11 when I close. The size is 11 − 0 − 4 = 7, and the stream holds 07 00 00 00, then 05 00 00 00, then 02 61 62. That is exactly what `Write(byte[])` would have produced for the seven payload bytes, so the reader's ReadBytes returns them unchanged. Under the present code the only way to get those eleven bytes is the two-writer or manual-seek dance described above. For an empty section the result is four zero bytes, which ReadBytes reads as an empty array. The closing call also returns the size, in case the caller wants it.

I measure the end of the section from `ms.Position` and not from `ms.Length`. With the fixed-buffer constructor, the stream length is the whole remaining segment from the start, not the bytes written, so `Length` would give nonsense there. Callers also move `Position` about themselves. The current position is the only honest meaning of "where I stopped writing". If a caller has seeked back to before the placeholder ends, the computed size would be negative. In that case the closing call throws `InvalidOperationException` and leaves the section open, so the state is not half-popped. Closing with no open section is also an `InvalidOperationException`. That fits the framework's convention for a call made in the wrong state, and the file has no error-handling style of its own to clash with.

I call `bw.Flush()` around the seek. For the primitives used here `BinaryWriter` writes straight to the stream, so the flush is almost certainly a no-op. It still costs nothing and makes the seek safe even if buffering behaviour ever differs.

For callers who prefer scoping to paired calls, I also add a form that takes an `Action<GBufferWriter>`. It opens the section, runs the delegate against this writer and closes the section. If the delegate throws, the section is deliberately left open. The caller is already unwinding with an exception, and patching a size over a half-written payload would only hide the failure. `Action` lives in `System`, which is already imported. A small read-only property reports how many sections are open, so callers and tests can assert that everything is balanced before calling `ToArray()`.

`Dispose` needs attention. With the file constructor, `Dispose` is what saves the stream. If a section were still open, the file would carry a zero count followed by payload bytes, and a reader would misread everything after it. So `Dispose` first closes any sections still open, innermost first, and only then clears `objSet` and writes the file. The existing comment says the file is written before the streams are disposed, and that stays true, so I leave it as it is and add a separate comment for the new step. Existing callers never open a section, so for them the loop does nothing and `Dispose` behaves exactly as before. The one way it could throw is the misuse case of seeking before a placeholder and then disposing. I accept that, because saving a corrupt file silently would be worse.

`ToArray()` does not close open sections. It is a snapshot, and closing sections as a side effect would surprise a caller who is still writing into one. I add a doc comment saying that an open section shows its zero placeholder in the snapshot. I also extend the summary on `Write(byte[])` to say that sections share its layout. That is the fact that makes them readable without any reader change, and a future maintainer changing one should know about the other.

Nothing about the stored format changes. Values written with the existing overloads produce the same bytes. A closed section is byte-for-byte what `Write(byte[])` of its payload would give, so no reader or saved data depends on anything new. The class header comment gains a sentence about sections, because it currently describes the full set of features.

Every existing use keeps working. The tree serialization that writes `ID`, `Type`, `State`, `Name`, `IsObject` and `Count` through a plain `GBufferWriter()` inside a using block never opens a section, so its bytes and its `Dispose` are unchanged. The tests that check four bytes after `Write(5)` on a size-8 writer, and twenty bytes after further writes, still hold, because nothing extra is written unless a section is opened.

A test should pin down several things. It should check the exact bytes of a closed section, comparing it to `Write(byte[])` of the same payload as in the eleven-byte example. It should check a nested pair, where the outer count includes the inner count's four bytes. It should check an empty section and the returned size. It should check that closing without opening throws, that the open-section count returns to zero after balanced calls, and that a file writer disposed with a section still open saves a file whose count matches its payload. It should also run one section through the fixed-buffer constructor, to confirm that positions there are relative to `pos` and that the patch lands in the caller's array at the right offset.

@@ -1,7 +1,8 @@
 /*
  * Serializes values into a memory stream in the layout GBufferReader reads. When the file
  * constructor is used, the stream is saved to that file on Dispose. A set of integer keys lets
- * callers mark objects already written.
+ * callers mark objects already written. Nested sections can be opened and closed so that their
+ * byte count is filled in afterwards, in the same count-prefixed layout as Write(byte[]).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 		private HashSet<int> objSet = new HashSet<int>();
 
+		/// <summary>
+		/// Stream positions of the count placeholders of sections that are still open, innermost on top.
+		/// </summary>
+		private Stack<int> blockStarts = new Stack<int>();
+
 		private MemoryStream ms;
 
 		private BinaryWriter bw;
@@ -26,6 +32,11 @@
 
 		public int Position { get { return (int)ms.Position; } set { ms.Position = value; } }
 
+		/// <summary>
+		/// Number of sections opened with BeginBlock that have not been closed yet.
+		/// </summary>
+		public int OpenBlockCount { get { return blockStarts.Count; } }
+
 		public bool ContainSavedObject(int key)
 		{
 			return objSet.Contains(key);
@@ -36,8 +47,56 @@
 			objSet.Add(key);
 		}
 
+		/// <summary>
+		/// Opens a section: writes a zero count as placeholder and remembers where it is. The
+		/// following writes form the section's payload until EndBlock fills in the real count.
+		/// Sections can be nested.
+		/// </summary>
+		public void BeginBlock()
+		{
+			blockStarts.Push((int)ms.Position);
+			bw.Write(0);
+		}
+
+		/// <summary>
+		/// Closes the innermost open section. The bytes between its placeholder and the current
+		/// position become its count, so it reads back like an array written with Write(byte[]).
+		/// Returns the payload size.
+		/// </summary>
+		public int EndBlock()
+		{
+			if (blockStarts.Count == 0)
+				throw new InvalidOperationException("EndBlock called without a matching BeginBlock.");
+			bw.Flush();
+			int start = blockStarts.Peek();
+			long end = ms.Position;
+			if (end < start + 4)
+				throw new InvalidOperationException("Position was moved before the start of the open block.");
+			blockStarts.Pop();
+			int size = (int)(end - start - 4);
+			ms.Position = start;
+			bw.Write(size);
+			bw.Flush();
+			ms.Position = end;
+			return size;
+		}
+
+		/// <summary>
+		/// Writes one section whose payload is produced by body. If body throws, the section
+		/// stays open.
+		/// </summary>
+		public int WriteBlock(Action<GBufferWriter> body)
+		{
+			BeginBlock();
+			body(this);
+			return EndBlock();
+		}
+
 		public void Dispose()
 		{
+			// Sections left open are closed first, so a saved file never keeps a placeholder count.
+			while (blockStarts.Count > 0)
+				EndBlock();
 			objSet.Clear();
 			objSet = null;
 			// The file is written before the streams are disposed.
@@ -125,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// A null array is written as count -1, so ReadBytes can return null.
+		/// A null array is written as count -1, so ReadBytes can return null. Sections closed with
+		/// EndBlock use this same layout.
 		/// </summary>
 		public void Write(byte[] n)
 		{
@@ -164,6 +224,10 @@
 			bw.Write(n);
 		}
 
+		/// <summary>
+		/// Returns a copy of what has been written. Sections that are still open show their zero
+		/// placeholder count; they are not closed by this call.
+		/// </summary>
 		public byte[] ToArray()
 		{
 			return ms.ToArray();
